The answer to the code lock can be set freely on the level, but the lock only works properly when that answer has exactly four digits. A longer answer is accepted after its first four digits, and a shorter one breaks on the fourth press. Let the lock accept answers of other lengths, so that designers can vary the puzzle, while the present four-digit code plays exactly as it does now.

The answer lives in rightNum, a public array, so it looks like something a designer can change per level. AddItemNum doesn't take its length into account, though. It stores and colours digits while ItemNums.Count is below 3, and treats the press that arrives at a count of exactly 3 as the final one. The number of digits is therefore fixed in the branch conditions, and rightNum only supplies the values to compare against.

Two answers show the effect. With rightNum set to 1, 0, 0, 7, 3, entering 1, 0, 0, 7 runs the comparison over four entries, finds them all equal and hands true to OverLevel, so the fifth digit is never asked for. With rightNum set to 4, 2, 7, entering 4, 2, 7 only colours three cells. The fourth press then compares three matching positions and reads rightNum[3], which is out of range and throws before OverLevel starts. By then ItemNums holds four entries, so neither branch accepts another press and the lock is stuck. In the new version the first case waits for the fifth digit before it compares, and the second settles on the third press and passes.

I take the length straight from rightNum rather than adding a separate digit-count field. A second setting could disagree with the array and bring back the same two failures. Once the limit is rightNum.Length, the two branches do the same storing and colouring, so I fold them into one path: store the digit, colour its cell, and compare only when the count reaches the length. The comparison loop can stay as it is, because ItemNums and rightNum have equal lengths whenever it runs.

A press on a full row is ignored today because neither branch matches it. I keep that explicitly by returning when the count has already reached the length, next to the startInput check. The same condition means an empty rightNum ignores every press instead of throwing on the fourth, which seems the calmer result for a level with no answer set. The cells still have to be there: the index of the new digit picks the entry in ItemImage, so a longer code needs at least as many images as digits. That requirement belongs to the scene setup, so I correct the comment that says four and don't create cells from here. The comment at the top of the file also speaks of four digits and has to follow.

Callers keep the same AddItemNum signature, and Level32Item goes on passing the number parsed from its object name. With the default 1, 0, 0, 7, entering 1, 0, 0, 8 is still settled on the fourth press and still fails. Tests should pin that down, and add a three-digit answer that settles on its third press, and a five-digit answer that doesn't settle on a matching four-digit prefix but does pass once the fifth digit is right.

@@ -1,6 +1,7 @@
 /*
- * Four-digit code lock: each keypad press calls AddItemNum with its digit, which colours the next
- * cell with InputColor. When the fourth digit arrives, the entry is compared position by position
+ * Code lock with as many digits as rightNum: each keypad press calls AddItemNum with its digit,
+ * which colours the next cell with InputColor. When the last digit arrives, the entry is compared
+ * position by position
  * with rightNum, and OverLevel settles the attempt. A match passes the level; a mismatch reports
  * an error, plays the clear animation and empties the cells for a new try.
  */
@@ -25,27 +26,24 @@
     /// True while an attempt is being settled; it blocks input and stays true after a pass.
     /// </summary>
     bool startInput;
-    /*正确的答案*/
+    /*正确的答案,数组长度决定密码位数*/
     public int[] rightNum = { 1, 0, 0, 7 };
     /// <summary>
     /// 添加数值
     /// </summary>
     public void AddItemNum(int itemID)
     {
-        if (startInput)
+        // A full row takes no more digits.
+        if (startInput || ItemNums.Count >= rightNum.Length)
             return;
-        if (ItemNums.Count < 3)
-        {
-            ItemNums.Add(itemID);
-            // The new digit's index (Count - 1) picks the cell, so ItemImage needs at least four
-            // entries.
-            ItemImage[ItemNums.Count-1].color = InputColor;
-        }
-        else if (ItemNums.Count == 3)
+        ItemNums.Add(itemID);                                    //格子存储器加一
+        // The new digit's index (Count - 1) picks the cell, so ItemImage needs at least as many
+        // entries as rightNum.
+        ItemImage[ItemNums.Count-1].color = InputColor;          //显示格子
+        // The last digit of the code settles the attempt.
+        if (ItemNums.Count == rightNum.Length)
         {
             bool IsOver = true;//是否全对
-            ItemNums.Add(itemID);                                    //格子存储器加一
-            ItemImage[ItemNums.Count-1].color = InputColor;          //显示格子
             for (int i = 0; i < ItemNums.Count; i++)                 
             {
                // Stops at the first wrong position; entering 1, 0, 0, 8 matches three digits and
